The merry-go-round music ignores where the ride actually is. When the ride starts part-way through, the music still begins at its first second. When the local player steps off and back on, the song restarts from the top. A ride music request can also go wrong. If it is overtaken while its clip is still loading, it can wipe the remembered music name, so the returning player gets no music. If the event arrives twice, two loads can end up playing. The ride music should follow the ride's position the whole time, and stale loads must never disturb the current music.

Today `OnMerryGoRound` starts the ride animation at `param.m_Duration` seconds into its clip, but the ride music starts from the beginning. `PlayMusic` loads the clip, waits until `isReadyToPlay` is true, assigns it to `m_CarrouselAudio` and calls `Play()`. It never touches the audio source's time.

Take a 30-second ride clip, a 40-second song and an event with `m_Duration` of 12. The animation covers 12 to 30 and ends after 18 seconds. The music plays its first 18 seconds and is then cut off when `Update` sees `isPlaying` turn false. A player who joins mid-ride hears the opening of the song over the middle of the ride.

The same mismatch appears when the player leaves and comes back. The leave branch in `Update` releases the music but keeps `m_MusicName`. The else branch then calls `PlayMusic` again, and the song restarts from zero, not from wherever the ride has got to.

The loading path has a worse problem. The leave branch calls `ReleaseMusic`, which nulls `m_MusicLoader`. If the coroutine was still loading at that moment, it then finds `m_MusicLoader == null` and calls `ReleaseMusic` itself. That call also empties `m_MusicName`. From then on the else branch of `Update` never finds a name, and a returning player stays in silence.

A second problem arises when `OnMerryGoRound` fires while music is already loading or playing. A new `PlayMusic` starts without releasing the old loader. The old coroutine then reads the shared `m_MusicLoader` field, which now holds the new loader. Its `audioClip` may not exist yet, and both coroutines can end up assigning and playing.

I want the music position tied to the animation state. A small helper, `GetRideState`, returns the `AnimationState` of the ride clip, or null when there is no animation or no clip. `GetRideTime` returns that state's `time`, kept non-negative. `OnMerryGoRound` uses the same state for its length check and to set the start offset, so the animation and the music read one source of truth.

When a clip is ready, a new `StartRideAudio` assigns it and reads the ride time at that instant, not the original `m_Duration`. That way any time spent loading is absorbed. It sets `m_CarrouselAudio.time` to that value and plays. Because the leave-and-return path goes through the same `PlayMusic`, returning players resume at the ride's position for free.

There is one edge here. If the song is shorter than the elapsed ride, setting the time past its end is invalid. So when the ride time is at or beyond `clip.length`, the clip is assigned but not played. That matches what would have happened had the song played from the ride's start: it would have finished and the ride would continue silently. `m_IsMusic` stays true, so background music still comes back only when the ride ends, exactly as in the other case. The clip stays on the source, so `ReleaseMusic` still destroys it.

With a 20-second song and an offset of 22, the old code plays 8 seconds of the song's opening. The new code stays silent until the animation ends.

Audio and animation can drift over time. The audio clock and the frame-driven animation clock are not the same thing, and a long load can also eat into the start. So while `m_IsMusic` is true and the player is still on the ride, `Update` calls `SyncMusic`. It does nothing unless the source has a clip and is playing. If the ride time has passed the clip length, it leaves the audio to end by itself. Otherwise, when `m_CarrouselAudio.time` differs from the ride time by more than `MUSIC_RESYNC_TOLERANCE`, it jumps the audio to the ride time. I picked half a second as the tolerance. Small jitter should not cause audible skips, but a real gap should be closed. A tighter tolerance would make the music stutter every few frames.

For stale loads I considered keeping the existing null check on `m_MusicLoader`. It cannot tell "released" from "replaced by a newer request", because the field is shared. A per-request id is cleaner. `m_MusicLoadId` is incremented by every `PlayMusic` call and by every `ReleaseMusic`. Each coroutine remembers its own id and its own local `loader`. It stops calling `MoveNext` as soon as the id has moved on, and checks again after loading and on every frame while waiting for `isReadyToPlay`. A stale coroutine simply ends with `yield break`. It does not call `ReleaseMusic`, so it never stops newer audio and never clears `m_MusicName`. That keeps the leave branch's trick of saving and restoring the name working.

The loader of a stale request has already been released. In the leave path and at ride end, `ReleaseMusic` released it. For repeated events, I make `OnMerryGoRound` call `ReleaseMusic` before storing the new name. That also fixes the background music bookkeeping. Before, a second event where the player did not need music set `m_IsMusic` to false while the old ride music kept going. The end-of-ride branch then never called `MediaPlayerControl.StartMusic`. Now `OnMerryGoRound` records whether ride music was active, releases it, and starts the background music again when the new event does not need ride music. When the new event does need ride music, it still stops the background music and starts loading.

The first example, with an offset of 12 and a 40-second song, now starts the music at 12 seconds. If loading finishes when the ride is at, say, 13.4, it starts at 13.4. If the player leaves at ride time 20 and comes back at 25, the old code restarts the song at 0. The new code resumes it at about 25, within the tolerance.

Edge cases remain. If the animation ends while a load is pending, `Update` takes the end branch. `ReleaseMusic` bumps the id there, so the finished load is discarded. A clip with no `AnimationState` now makes `OnMerryGoRound` return quietly instead of throwing. `OnDestroy` still goes through `ReleaseMusic`, and the id bump there also stops any coroutine still in flight. The music still assumes the ride animation runs at normal speed. The resync keeps the music at the animation's own `time` whatever the speed, so a sped-up clip would cause periodic jumps. I accept that, because the music is meant to follow the ride.

A test should pin down several things. Start with `m_Duration` 12 and check that the audio's time is close to the animation state time once playback begins. Leave during loading and return, and check that the music name survives and playback resumes at the ride position. A song shorter than the offset should stay silent, with background music restored at ride end. Two consecutive events should leave exactly one clip on the source. An event that no longer needs music after one that did should restart the background music immediately. The file header comment also has to describe the new behaviour.

@@ -2,9 +2,12 @@
  * Runs the merry-go-round scene event. Awake finds the event object, stops its animation, adds a
  * hidden audio source, and records the object's buttons and the indexes of the SceneItems under
  * it. OnMerryGoRound starts the animation at a time offset, blocks invites and buttons, and loads
- * ride music if the local player is on a related item. Update polls m_IsRunning and, while the
- * ride plays, stops or restarts the music as the local player leaves or returns. When the
- * animation ends it restores invites, buttons and background music.
+ * ride music if the local player is on a related item. The ride music follows the animation: it
+ * starts at the ride's current time, and Update polls m_IsRunning and, while the ride plays, keeps
+ * the music within a small tolerance of the ride, stops it when the local player leaves and resumes
+ * it at the ride's position when the player returns. Loads that are overtaken by a release or a
+ * newer request are dropped. When the animation ends it restores invites, buttons and background
+ * music.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +35,20 @@
     private bool m_IsRunning = false;
     // 是否有背景音乐
     private bool m_IsMusic = false;
+    // 音乐加载序号，每次加载或释放时递增，用于丢弃过期的加载
+    private int m_MusicLoadId = 0;
+    // 音乐与动画允许的最大偏差（秒），超过则重新对齐
+    private const float MUSIC_RESYNC_TOLERANCE = 0.5f;
 
     /// <summary>
     /// 旋转木马
     /// </summary>
     public void OnMerryGoRound(AmusementEventParam_MerryGoRound param)
     {
+        AnimationState rideState = GetRideState();
         // m_Duration is used as the start time in the clip: with a 30-second clip, 12 plays from
-        // 12 seconds, and 30 or more is ignored.
-        if (m_CarrouselAni != null && param.m_Duration < m_CarrouselAni[m_CarrouselAni.clip.name].length)
+        // 12 seconds, and 30 or more is ignored. The ride music starts at the same point.
+        if (rideState != null && param.m_Duration < rideState.length)
         {
             // 屏蔽邀请
             if (AmusementUI_Control.amusementcontrol != null)
@@ -60,10 +68,14 @@
             
             // 旋转木马
             m_IsRunning = true;
-            m_CarrouselAni[m_CarrouselAni.clip.name].time = param.m_Duration;
+            rideState.time = param.m_Duration;
             m_CarrouselAni.Play();
 
             // 音乐
+            // Ride music from an earlier event is dropped first, together with any load that is
+            // still pending, so only one clip ever plays.
+            bool wasMusic = m_IsMusic;
+            ReleaseMusic();
             m_MusicName = param.m_MusicName;
             if (m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName))
             {
@@ -76,6 +88,11 @@
             else
             {
                 m_IsMusic = false;
+                // 之前的木马音乐已释放，恢复背景音乐
+                if (wasMusic)
+                {
+                    MediaPlayerControl.StartMusic();
+                }
             }
         }
     }
@@ -146,15 +163,22 @@
                 {
                     m_IsMusic = false;
                     MediaPlayerControl.StartMusic();
-                    // The name is kept through ReleaseMusic so the else branch can restart the
-                    // music if the player comes back.
+                    // The name is kept through ReleaseMusic so the else branch can resume the
+                    // music at the ride's position if the player comes back; the release also
+                    // drops a load that is still pending.
                     string musicName = m_MusicName;
                     ReleaseMusic();
                     m_MusicName = musicName;
                 }
+                else
+                {
+                    // 保持音乐与旋转木马同步
+                    SyncMusic();
+                }
             }
             else
             {
+                // 玩家回到木马上，从木马当前进度继续播放音乐
                 if (m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName))
                 {
                     m_IsMusic = true;
@@ -185,27 +209,105 @@
     }
 
     /// <summary>
-    /// 播放音乐
+    /// 获取旋转木马动画状态
+    /// </summary>
+    private AnimationState GetRideState()
+    {
+        if (m_CarrouselAni == null || m_CarrouselAni.clip == null)
+        {
+            return null;
+        }
+
+        return m_CarrouselAni[m_CarrouselAni.clip.name];
+    }
+
+    /// <summary>
+    /// 旋转木马当前进度（秒）
+    /// </summary>
+    private float GetRideTime()
+    {
+        AnimationState state = GetRideState();
+        if (state == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, state.time);
+    }
+
+    /// <summary>
+    /// 从木马当前进度开始播放已加载的音乐
+    /// </summary>
+    private void StartRideAudio(AudioClip clip)
+    {
+        m_CarrouselAudio.clip = clip;
+
+        // Music shorter than the elapsed ride would already have finished; it stays silent until
+        // the ride ends, as it would have if it had played from the start of the ride.
+        float rideTime = GetRideTime();
+        if (rideTime >= clip.length)
+        {
+            return;
+        }
+
+        m_CarrouselAudio.time = rideTime;
+        m_CarrouselAudio.Play();
+    }
+
+    /// <summary>
+    /// 音乐与木马偏差过大时重新对齐
+    /// </summary>
+    private void SyncMusic()
+    {
+        if (m_CarrouselAudio == null || m_CarrouselAudio.clip == null || !m_CarrouselAudio.isPlaying)
+        {
+            return;
+        }
+
+        float rideTime = GetRideTime();
+        // 木马进度已超过音乐长度，让音乐自然结束
+        if (rideTime >= m_CarrouselAudio.clip.length)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(m_CarrouselAudio.time - rideTime) > MUSIC_RESYNC_TOLERANCE)
+        {
+            m_CarrouselAudio.time = rideTime;
+        }
+    }
+
+    /// <summary>
+    /// 播放音乐，从木马当前进度开始
     /// </summary>
     private IEnumerator PlayMusic(string music)
     {
-        m_MusicLoader = new MusicLoader(music);
-        IEnumerator itor = m_MusicLoader.LoadMusic(false);
-        while (itor.MoveNext()) { yield return null; }
-
-        // ReleaseMusic may run while the clip is loading and null the loader, so the rest is
-        // cleaned up instead of played.
-        if (m_MusicLoader == null)	// 协同中释放
-        {
-            ReleaseMusic();
-        }
-        else
-        {
-            // The clip is played only once it reports it is ready.
-            while (!m_MusicLoader.audioClip.isReadyToPlay) { yield return null; }
-            m_CarrouselAudio.clip = m_MusicLoader.audioClip;
-            m_CarrouselAudio.Play();
-        }
+        // Each request takes a new id; ReleaseMusic or a later request moves m_MusicLoadId on,
+        // which marks this load as stale.
+        int loadId = ++m_MusicLoadId;
+        MusicLoader loader = new MusicLoader(music);
+        m_MusicLoader = loader;
+        IEnumerator itor = loader.LoadMusic(false);
+        while (loadId == m_MusicLoadId && itor.MoveNext()) { yield return null; }
+
+        // Released or overtaken while loading: ReleaseMusic has already released this loader,
+        // so the result is dropped without touching the current music or its name.
+        if (loadId != m_MusicLoadId)	// 协同中释放
+        {
+            yield break;
+        }
+
+        // The clip is played only once it reports it is ready.
+        while (!loader.audioClip.isReadyToPlay)
+        {
+            yield return null;
+            if (loadId != m_MusicLoadId)
+            {
+                yield break;
+            }
+        }
+
+        StartRideAudio(loader.audioClip);
     }
 
     /// <summary>
@@ -213,6 +315,9 @@
     /// </summary>
     private void ReleaseMusic()
     {
+        // 使正在加载的音乐失效
+        m_MusicLoadId++;
+
         if (m_CarrouselAudio != null)
         {
             m_CarrouselAudio.Stop();
